The .trk reader in the flight log tests returns only longitude and latitude and skips the rest of each fix, even though the seeding helper writes a speed in knots and a time for every fix. So no test can check that a recorded track keeps its fixes in time order or stores a speed. No test checks either that start-up leaves a track it generates a log for unchanged. The reader should return each fix's speed and time too. The recorded-track and start-up tests should use them, so that damage to either field by recording or start-up is caught.

TrackPoints seeks to offset 76, reads the fix count, skips one more int and then reads 24-byte fixes. From each fix it takes two floats: the negated latitude, then the longitude. It then throws away the remaining 16 bytes with reader.ReadBytes(16). WriteTrack writes the same fixes and spells out what those 16 bytes are: a short for knots, a short 0, the OLE date as a double, a short 1000 and a short 0. That is 2 + 2 + 8 + 2 + 2 = 16 bytes, which matches the skip. The tests already know where speed and time live, but nothing reads them back.

This leaves two gaps. In the recorded-track test, the app writes a .trk from the gps commands. The test checks the fix count, the last longitude and, later, the KML coordinates. A recorder that stored fixes out of order, or wrote garbage or zeros into the time or speed fields, would still pass, because the KML check compares only positions. In the start-up test, the app reads the newer track to build a (SYS) log. The test checks the file names and what the dialog shows. It never checks that the .trk it seeded is still the file it wrote. A start-up pass that rewrote or truncated that track while generating the log would go unnoticed.

The fix is to widen TrackPoints so each entry is (lon, lat, knots, time). It reads the knots with ReadInt16, skips the short after it, turns the double into a DateTime with DateTime.FromOADate and skips the last four bytes. The total read per fix is still 24 bytes, so the walk through the file is unchanged. The named tuple elements lon and lat keep their names. Existing uses such as points.Last().lon and the KML projection over p.lon and p.lat therefore compile and behave as before. Nothing about the stored format changes. The tests only read more of it.

I could add a second reader next to TrackPoints for the extra fields. That would duplicate the offset arithmetic, and the two readers could drift apart. One reader that returns everything matches WriteTrack, which writes everything in one place. The doc comments stay paired: TrackPoints' summary and inline comment will describe the knots short and the OLE date instead of "16 bytes that are skipped", and WriteTrack's summary, which says it writes "the layout TrackPoints reads", becomes fully true again.

For the recorded track, I want assertions that depend on as little as possible of how the app filters or resamples. Time order is safe. Fixes are appended as they arrive, so each stored time must be at or after the one before it. I use >= rather than > so that two fixes stamped in the same tick do not fail the test. The speed is harder. The gps command takes 100 as its speed for the six moving fixes and 0 for the twelve stopped ones. I do not know how the app converts or filters that before storing it, so asserting exact knots would be guessing. What can be said is that at least one recorded fix is moving, so Assert.Contains(points, p => p.knots > 0) holds as long as the moving part of the flight is stored with a speed at all.

For the start-up test, the two fixes of the newer track move into a local array typed (double lon, double lat, short knots, DateTime time)[]. It is passed to WriteTrack as the params array. After start-up, the test compares it against TrackPoints of the same file. The expected sequence casts lon and lat to float, because that is what WriteTrack stores and what TrackPoints returns, and keeps the knots and times as they are. The times are whole minutes, and FromOADate rounds to the nearest millisecond, so DateTime equality after FromOADate is safe. DateTime equality ignores Kind, so Unspecified on both sides does not matter either. In the array initializer, the literals 0 and 35 convert to short through the tuple literal conversion, the same as in the call that passes them inline today.

Take the newer seeded track as an example. It has two fixes: (18.6085, -33.9864, 0 kt, 2024-05-01 10:00) and (18.8033, -33.975, 35 kt, 2024-05-01 10:30). Today TrackPoints on that file returns only [(18.6085f, -33.9864f), (18.8033f, -33.975f)], and the start-up test never calls it. With the wider reader it returns [(18.6085f, -33.9864f, 0, 10:00), (18.8033f, -33.975f, 35, 10:30)], and the test requires exactly that after start-up. If start-up rewrote the file with one fix, or zeroed the speeds, the comparison would fail.

For the recorded track, suppose the app stores a dozen fixes with times one second apart. Today the test checks that 12 lies in 5 to 17 and that the last longitude is 18.4983 to three places. With the new lines it also walks the twelve times in order and needs one fix with knots above zero. A track whose time fields were all zero would still pass the order check. It would fail the speed check only if the knots were zero as well. A track written in reverse order would fail the order check, and its message names the first fix that is older than the one before it.

There are edge cases in the reader. A count of zero would make the loop read nothing and return an empty list. That is unchanged, and the recorded-track test rules it out with its count range anyway. The sanity of the OLE dates depends on the app writing real dates. A wild value could make FromOADate throw. That would surface as a test failure rather than a silent pass, and it is the right outcome for a corrupted time field.

The comment at the top of the file says the helpers read or write the binary .trk layout so the tests can inspect and seed files. I extend it to say that this covers each fix's speed and time, so the summary matches what the helpers now do. The comment above the seeded tracks in the start-up test, which describes the taxi speed of the last fix, stays as it is, because the values do not change.

None of this loosens an existing check. The count range, the last longitude, the pixel counts, the KML comparison, the file names after start-up and the dialog text all stay as they are. The only behavioural difference for anything calling TrackPoints is that each entry carries two more named fields.

@@ -4,7 +4,7 @@
  * and, after a restart, reloaded as the saved track. At start-up, old logs are removed and a track
  * without a log gets one. The helpers switch on track recording, add flight-plan waypoints, locate
  * the FlightTracks folder under the device folder, and read or write the binary .trk layout
- * directly, so the tests can inspect and seed files.
+ * directly, including each fix's speed and time, so the tests can inspect and seed files.
  */
 using System.Globalization;
 using Xunit;
@@ -34,23 +34,29 @@
         static string Tracks(HostApp app) => Path.Combine(app.DeviceFolder, "data", "files", "FlightTracks");
 
         /// <summary>
-        /// The (lon, lat) of each fix in a .trk file.
+        /// The (lon, lat) of each fix in a .trk file, with its speed in knots and the time it
+        /// was taken.
         /// </summary>
-        static List<(float lon, float lat)> TrackPoints(string file)
+        static List<(float lon, float lat, short knots, DateTime time)> TrackPoints(string file)
         {
             // Reads the fix count stored at offset 76 and skips the int after it, so fixes start
             // at byte 84. Each 24-byte fix holds the negated latitude and the longitude as floats,
-            // followed by 16 bytes that are skipped.
+            // the knots as a short, a short that is skipped, the OLE date as a double and four
+            // more bytes that are skipped.
             using var reader = new BinaryReader(File.OpenRead(file));
             reader.BaseStream.Seek(76, SeekOrigin.Begin);
             int count = reader.ReadInt32();
             reader.ReadInt32();
-            var points = new List<(float, float)>();
+            var points = new List<(float, float, short, DateTime)>();
             for (int i = 0; i < count; i++)
             {
                 float lat = -reader.ReadSingle();
-                points.Add((reader.ReadSingle(), lat));
-                reader.ReadBytes(16);
+                float lon = reader.ReadSingle();
+                short knots = reader.ReadInt16();
+                reader.ReadInt16();
+                DateTime time = DateTime.FromOADate(reader.ReadDouble());
+                reader.ReadBytes(4);
+                points.Add((lon, lat, knots, time));
             }
             return points;
         }
@@ -138,6 +144,11 @@
             // longitude must match the stopping point to 3 decimals.
             Assert.InRange(points.Count, 5, 17);
             Assert.Equal(18.4983, points.Last().lon, 3);
+            // Fixes are stored in the order they were taken, so their times never go back, and
+            // the moving part of the flight is stored with a speed.
+            for (int i = 1; i < points.Count; i++)
+                Assert.True(points[i].time >= points[i - 1].time, "fix " + i + " is older than the one before it");
+            Assert.Contains(points, p => p.knots > 0);
 
             string png = Path.Combine(app.DeviceFolder, "map.png");
             app.Do("png " + png);
@@ -173,7 +184,8 @@
         /// <summary>
         /// Writes the layout TrackPoints reads: an int 1, 68 zero bytes, the fix count at 72 and
         /// again at 76, a 0 at 80, then 24-byte fixes from 84. Each fix holds -lat and lon as
-        /// floats, knots, 0, the OLE date, 1000 and 0.
+        /// floats, knots, 0, the OLE date, 1000 and 0; TrackPoints reads back all but the 0s and
+        /// the 1000.
         /// </summary>
         static void WriteTrack(string file, params (double lon, double lat, short knots, DateTime time)[] fixes)
         {
@@ -204,7 +216,12 @@
             string tracks = Path.Combine(device, "data", "files", "FlightTracks");
             Directory.CreateDirectory(tracks);
             // Ends taxiing at 35 kt at Stellenbosch: under 1.5 times the taxi speed of 30 kt.
-            WriteTrack(Path.Combine(tracks, "2024-05-01--10-00.trk"), (18.6085, -33.9864, 0, new DateTime(2024, 5, 1, 10, 0, 0)), (18.8033, -33.975, 35, new DateTime(2024, 5, 1, 10, 30, 0)));
+            (double lon, double lat, short knots, DateTime time)[] newer =
+            {
+                (18.6085, -33.9864, 0, new DateTime(2024, 5, 1, 10, 0, 0)),
+                (18.8033, -33.975, 35, new DateTime(2024, 5, 1, 10, 30, 0)),
+            };
+            WriteTrack(Path.Combine(tracks, "2024-05-01--10-00.trk"), newer);
             WriteTrack(Path.Combine(tracks, "2022-06-01--09-00.trk"), (18.6085, -33.9864, 0, new DateTime(2022, 6, 1, 9, 0, 0)));
             // Written with BinaryWriter's length-prefixed strings and DateTime.ToBinary values.
             using (var writer = new BinaryWriter(File.Create(Path.Combine(tracks, "2022-06-01--09-00.efl"))))
@@ -224,6 +241,10 @@
             // Start-up must delete both older files and write an .efl for the newer track, leaving
             // exactly these two names.
             Assert.Equal(new[] { "2024-05-01--10-00.efl", "2024-05-01--10-00.trk" }, Directory.GetFiles(tracks).Select(Path.GetFileName).Order());
+            // The log is generated from the track, which start-up must leave exactly as it was
+            // written: the same positions, speeds and times.
+            Assert.Equal(newer.Select(f => ((float)f.lon, (float)f.lat, f.knots, f.time)).ToList(),
+                         TrackPoints(Path.Combine(tracks, "2024-05-01--10-00.trk")));
             app.Do("start ManageFlightLogsDialog");
             // The generated log is marked (SYS), and its time equals the 30 minutes between its
             // two fixes. The airfields are those at the first and last fixes.
